The lookup tables of a family can only be read by row number. Whoever knows the size, say a diameter and an angle, and wants the UPCs for it must search tables and rows themselves, although answering that question is what a lookup table is for.

Please let callers ask LookupTableHelper, through a FindRawData method, for the values of a column group by giving a family document and the required key column values. Every table of the family should be considered, and an unanswerable question should give an empty list. The existing row-based reading must return what it returns today.

The helper today treats a lookup table as a numbered grid. GetRawData reads its cells with table.AsValueString(row, column), so the caller must already know the row, and GetFirstLookupTable simply hands back whatever GetLookupTables yields first. Nothing in between turns a known size into a row. FamilyExporter works in just this way: it takes the first table and asks for the "UPC" values of a given row. That suits an export of everything, but not a question about one size.

The missing piece is a search by key. A key is naturally more than one column, because a fitting can be defined by a diameter together with an angle, so I take a dictionary from column name to wanted value. A single name and value pair would be a simpler signature, but it would leave the combined case to the caller, who would again be matching rows by hand.

For the key columns I want the exact name, as GetColumnName returns it. LookupParameter already compares that name for equality when it looks for its column, so the two agree. A prefix match would be wrong here: a key on "D" could land on a column called "D1" and quietly answer for another dimension. The columns being read are different, since "UPC" is meant to gather UPC1, UPC2 and so on. FindRawData therefore passes its columnName on to GetRawData and leaves the choice of those columns there.

I also do not want to build on GetFirstLookupTable. The first table of a family need not be the one that has the key columns, and choosing it would make the answer depend on the order of the tables. FindRawData goes through all of them. A table lacking one of the key columns contributes no rows, and a matching row without any value for the requested columns is passed over in favour of a later one. Table order then decides only between rows that can all answer, which is a rule I can state in the method's comment.

Comparison needs one definition of what a cell holds. The present reading code skips a value that is null or white space and trims the rest before adding it. I move that into a small GetCellValue, which turns null into an empty string and trims, and the row reading then keeps whatever has a length above zero. The two forms are equivalent: a cell of " 211 " gives "211" before and after, and a cell of three spaces is left out before and after. The wanted key value is trimmed the same way, so stray blanks on either side do not prevent a match.

Take a table with the headers "D##length##millimeters", "UPC1##other##" and "UPC2##other##", whose row 0 holds 15, 111 and 112 and whose row 1 holds 20, 211 and an empty cell. At present a caller gets "211" only by passing row 1. With the new method, the key D = "20" and the column name "UPC" select row 1 and give a list with just "211". The key D = "15" gives "111" and "112", and D = "25" gives an empty list.

The comparison is by text, not by number, so "20" does not match a cell that reads "20.0". I considered parsing both sides, but the header carries a type and a unit, and some columns hold plain text, so a numeric rule would need decisions about culture and tolerance that nothing here settles. Callers should pass the value as the table shows it, and the comment says that the comparison is on text.

Two edge cases deserve a deliberate answer. An empty dictionary would satisfy an "all keys match" test for every row and return the first UPCs it meets, which looks like an answer but is not one, so no keys means no rows. A key whose value is null or blank matches an empty cell, which is useful where a table leaves a dimension open. The column positions are worked out once per table before its rows are walked, so the headers are not parsed again for every row.

Tests should pin down the two-key case where each key alone fits several rows, a family whose first table lacks a key column while the second answers, a matching row with blank UPC cells followed by a filled one, and the empty dictionary. A check that the row-based reading still trims and skips blank cells is worthwhile too, because it now goes through the shared cell method. These probably have to run inside Revit, since the size tables come from a family document.

@@ -5,7 +5,7 @@
 namespace Dalrario.Revit.Families
 {
     /// <summary>
-    /// Reads the lookup (size) tables of a family document.
+    /// Reads the lookup (size) tables of a family document, by row number or by key values.
     /// </summary>
     public static class LookupTableHelper
     {
@@ -13,6 +13,11 @@
         {
             Family family = familyDoc.OwnerFamily;
             return family == null ? null : FamilySizeTableManager.GetFamilySizeTableManager(familyDoc, family.Id);
+        }
+
+        private static string GetCellValue(FamilySizeTable table, int row, int column)
+        {
+            return (table.AsValueString(row, column) ?? string.Empty).Trim();
         }
 
         public static List<FamilySizeTable> GetLookupTables(Document familyDoc)
@@ -45,6 +50,18 @@
         }
 
         /// <summary>
+        /// The non-empty values in the columns whose name starts with columnName, from the first
+        /// row of any table that matches all keys (exact column name to cell text) and has such
+        /// values. No such row, or no keys, gives an empty list.
+        /// </summary>
+        public static List<string> FindRawData(Document familyDoc, IDictionary<string, string> keys, string columnName)
+        {
+            return GetLookupTables(familyDoc)
+                .SelectMany(table => FindRows(table, keys).Select(row => GetRawData(table, row, columnName)))
+                .FirstOrDefault(values => values.Count > 0) ?? new List<string>();
+        }
+
+        /// <summary>
         /// A column header is "Name##type##unit"; the name is the part before the first "##".
         /// </summary>
         public static string GetColumnName(FamilySizeTable table, int column)
@@ -52,6 +69,30 @@
             string header = table.GetColumnHeader(column).Name ?? string.Empty;
             int index = header.IndexOf("##");
             return (index < 0 ? header : header.Substring(0, index)).Trim();
+        }
+
+        private static int FindColumn(FamilySizeTable table, string columnName)
+        {
+            return Enumerable.Range(0, table.NumberOfColumns)
+                .Where(column => GetColumnName(table, column) == columnName)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// The rows that match all keys, in row order; none if a key column is missing.
+        /// </summary>
+        private static IEnumerable<int> FindRows(FamilySizeTable table, IDictionary<string, string> keys)
+        {
+            var cells = keys
+                .Select(key => new { Column = FindColumn(table, key.Key), Value = (key.Value ?? string.Empty).Trim() })
+                .ToList();
+            if (cells.Count == 0 || cells.Any(cell => cell.Column < 0))
+            {
+                return Enumerable.Empty<int>();
+            }
+            return Enumerable.Range(0, table.NumberOfRows)
+                .Where(row => cells.All(cell => GetCellValue(table, row, cell.Column) == cell.Value));
         }
 
         /// <summary>
@@ -71,10 +112,10 @@
                 {
                     continue;
                 }
-                string value = table.AsValueString(row, column);
-                if (!string.IsNullOrWhiteSpace(value))
+                string value = GetCellValue(table, row, column);
+                if (value.Length > 0)
                 {
-                    values.Add(value.Trim());
+                    values.Add(value);
                 }
             }
             return values;
